The message-type enum doubles as the numeric message code exchanged with the server, but every value comes only from the member's position. The numbers are written by hand into comments: 15/16 up to 25/26 for the GM pairs, 27 to 30 for the unpaired sends, 31/32 for gold, and 36 and 55 for the rewards. Nothing stops a new member inserted mid-list from silently renumbering everything after it. That would make the client misread GM sends and withdrawals as other kinds. The admin codes should be fixed in the code itself. Where new types belong should be stated.

Today the enum has no explicit values at all. INVITE gets 0 because it is first, and every later member is one more than the one before it. The comments keep track of the result by hand: the GM block opens with ADMIN_EXP_SEND at 15 and pairs send with withdraw up to ADMIN_SPIN_ITEM_WITHDRAW at 26. Four unpaired sends take 27 to 30, gold and item pairs take 31 to 34, ADMIN_INVITE_REWARD lands on 35 and REWARD_INVITE on 36. I count them through and the comments are correct as they stand. Nothing in the code enforces them, though.

These numbers are not private to the client. The type arrives with each message from the server, and callers branch on it. MessageBox compares a message's type against SOCIAL_ITEM_SEND, and an IsHeart extension classifies types. The GM section matters most, because it is where money-like things such as ruby, gold, hearts and items are sent or taken back. Suppose someone adds a new social type after JACKPOT_SHARE. Today ADMIN_GOLD_SEND moves from 31 to 32, which is the server's code for ADMIN_GOLD_WITHDRAW. A gold grant would then show as a withdrawal, and nothing would fail to compile.

Renumbering every member explicitly would be the most complete fix. The early block 1 to 14 and the reward run 37 to 55 are plain consecutive runs, though, and their comments cite no inner numbers. The GM section is different. Its structure is irregular: pairs, then four sends with no partner, then pairs again. Its comments already quote the numbers one by one, so that is where a hand count is most likely to go wrong. I will pin every member from ADMIN_EXP_SEND = 15 through ADMIN_INVITE_REWARD = 35, and pin REWARD_INVITE = 36 as the anchor of the reward run. INVITE = 0 is written out as the anchor of the first block. The doc comment there already says INVITE is the default value, and that stays true.

Reordering or regrouping the members by kind is not an option, even though the send/withdraw pairs suggest it. The order is the protocol. Moving anything would break saved and incoming messages. Every value stays what it is today: (int)ADMIN_EXP_SEND is 15 before and after, ADMIN_FREE_ITEM_WALL30_SEND is 30, REWARD_INVITE is 36, and REWARD_REVIEW still counts on from 36 to 55. Callers such as IsHeart and the SOCIAL_ITEM_SEND check compile and behave exactly as before.

The comments need to catch up with the code. The summary on INVITE will say that the values are server codes that must not shift, which ranges are pinned, and that new types go after REWARD_REVIEW starting at 56. The GM summary gains a sentence saying every member from there to REWARD_INVITE carries its value explicitly. The REWARD_INVITE summary will say 36 is pinned and the rest follow by position to 55. I also add a plain line comment above REWARD_REVIEW marking it as the last used code, so anyone appending sees where to continue.

One edge case I have to be honest about: C# accepts duplicate enum values silently. If someone still inserts a member into the first block, QUEST_REWARD would become 15 and collide with ADMIN_EXP_SEND instead of shifting the GM block. That is strictly better than today, because the GM codes stay right and only the inserted block is wrong. It is not a compile error, though. The same holds for the reward run after 36. The comments pointing to the end of the list are the main guard for those two runs.

A test should pin this down directly. It should check that the count of Enum.GetValues equals the count of distinct integer values, so an accidental duplicate fails. It should assert the anchor values 0, 15, 26, 27, 30, 31, 35, 36 and 55. Asserting the full value for each GM member would be even better, since those are the codes most worth protecting.

Nothing else in the program has to change. No name changes, no value changes, and the layout of comments only shifts where the new "= n" text pushes them. The long member names already break the alignment column, so that is nothing new.

@@ -2,8 +2,11 @@
 {
     /// <summary>
     /// INVITE is 0 and therefore also the default value.
+    /// The values are message codes shared with the server and must never shift. INVITE and
+    /// REWARD_INVITE anchor their runs, and the GM section from 15 to 35 is pinned member by member.
+    /// Add new types only after REWARD_REVIEW, starting at 56.
     /// </summary>
-    INVITE,                     //라인 본사 초대 이벤트
+    INVITE = 0,                 //라인 본사 초대 이벤트
     SHARE_RANKINGUP,            //승급 기록
     HEART_SEND,                 //하트 보내기
     HEART_REQUEST,              //하트 요청 보내기
@@ -20,37 +23,39 @@
     QUEST_REWARD,               //보상(퀘스트)
     /// <summary>
     /// From here the GM pairs alternate send then withdraw, 15/16 for experience through 25/26 for
-    /// spin items.
+    /// spin items. Every member from here to REWARD_INVITE carries its value explicitly, so an
+    /// insertion above cannot renumber the GM codes.
     /// </summary>
-    ADMIN_EXP_SEND,             //보상(GM, 경험치 보내기)
-    ADMIN_EXP_WITHDRAW,         //보상(GM, 경험치 회수하기)
-    ADMIN_STAMP_SEND,           //보상(GM, 스탬프 보내기)
-    ADMIN_STAMP_WITHDRAW,       //보상(GM, 스탬프 회수하기)
-    ADMIN_PRIZE_SEND,           //보상(GM, 경품 보내기)
-    ADMIN_PRIZE_WITHDRAW,       //보상(GM, 경품 회수하기)
-    ADMIN_HEART_SEND,           //보상(GM, 하트 보내기)
-    ADMIN_HEART_WITHDRAW,       //보상(GM, 하트 회수하기)
-    ADMIN_RUBY_SEND,            //보상(GM, 루비 보내기)
-    ADMIN_RUBY_WITHDRAW,        //보상(GM, 루비 회수하기)
-    ADMIN_SPIN_ITEM_SEND,       //보상(GM, 뽑기 보내기)
-    ADMIN_SPIN_ITEM_WITHDRAW,   //보상(GM, 뽑기 회수하기)
+    ADMIN_EXP_SEND = 15,            //보상(GM, 경험치 보내기)
+    ADMIN_EXP_WITHDRAW = 16,        //보상(GM, 경험치 회수하기)
+    ADMIN_STAMP_SEND = 17,          //보상(GM, 스탬프 보내기)
+    ADMIN_STAMP_WITHDRAW = 18,      //보상(GM, 스탬프 회수하기)
+    ADMIN_PRIZE_SEND = 19,          //보상(GM, 경품 보내기)
+    ADMIN_PRIZE_WITHDRAW = 20,      //보상(GM, 경품 회수하기)
+    ADMIN_HEART_SEND = 21,          //보상(GM, 하트 보내기)
+    ADMIN_HEART_WITHDRAW = 22,      //보상(GM, 하트 회수하기)
+    ADMIN_RUBY_SEND = 23,           //보상(GM, 루비 보내기)
+    ADMIN_RUBY_WITHDRAW = 24,       //보상(GM, 루비 회수하기)
+    ADMIN_SPIN_ITEM_SEND = 25,      //보상(GM, 뽑기 보내기)
+    ADMIN_SPIN_ITEM_WITHDRAW = 26,  //보상(GM, 뽑기 회수하기)
     /// <summary>
     /// These four sends, 27 to 30, have no withdraw partner. The send-then-withdraw pattern resumes
     /// at 31/32.
     /// </summary>
-    ADMIN_FREE_COIN_SEND,       //보상(이벤트, 코인 보내기)
-    ADMIN_FREE_CHIP_SEND,       //보상(운영, 뽑기 보내기) 우편함 아이템 이벤트
-    ADMIN_FREE_ITEM_LONG_PUSH_SEND, //보상(장기 미접속 혜택 보내기)
-    ADMIN_FREE_ITEM_WALL30_SEND,    //보상(월 30만 유저 한정 보상)
-    ADMIN_GOLD_SEND,            //보상(GM, 골드 보내기)
-    ADMIN_GOLD_WITHDRAW,        //보상(GM, 골드 회수하기)
-    ADMIN_ITEM_SEND,            //보상(GM, 아이템 보내기)
-    ADMIN_ITEM_WITHDRAW,        //보상(GM, 아이템 회수하기)
-    ADMIN_INVITE_REWARD,        //보상(운영, 프렌드 보상 아이템 보내기)
+    ADMIN_FREE_COIN_SEND = 27,      //보상(이벤트, 코인 보내기)
+    ADMIN_FREE_CHIP_SEND = 28,      //보상(운영, 뽑기 보내기) 우편함 아이템 이벤트
+    ADMIN_FREE_ITEM_LONG_PUSH_SEND = 29, //보상(장기 미접속 혜택 보내기)
+    ADMIN_FREE_ITEM_WALL30_SEND = 30,    //보상(월 30만 유저 한정 보상)
+    ADMIN_GOLD_SEND = 31,           //보상(GM, 골드 보내기)
+    ADMIN_GOLD_WITHDRAW = 32,       //보상(GM, 골드 회수하기)
+    ADMIN_ITEM_SEND = 33,           //보상(GM, 아이템 보내기)
+    ADMIN_ITEM_WITHDRAW = 34,       //보상(GM, 아이템 회수하기)
+    ADMIN_INVITE_REWARD = 35,       //보상(운영, 프렌드 보상 아이템 보내기)
     /// <summary>
-    /// REWARD_INVITE is 36, and the rewards run on to REWARD_REVIEW at 55.
+    /// REWARD_INVITE is pinned at 36, and the rewards after it follow by position up to
+    /// REWARD_REVIEW at 55.
     /// </summary>
-    REWARD_INVITE,              //보상(라인, 초대하기 보상 아이템)
+    REWARD_INVITE = 36,             //보상(라인, 초대하기 보상 아이템)
     REWARD_ADMIN_BEST_SCORE,    //보상(운영, 베스트 스코어 달성 보상)
     REWARD_PRESENT,             //보상(선물 상자)
     REWARD_SKILL_LEVEL_UP,      //보상(스킬 레벨업 보상 지급)
@@ -69,5 +74,6 @@
     REWARD_STORE_RUBY_PURCHASE, //보상(상점 루비 구입)
     REWARD_LEVEL_UP,            //보상(레벨업)
     REWARD_OPEN_PRESENT,        //보상(선물 상자 오픈)
+    // REWARD_REVIEW is 55, the last code in use. Append new types after it, starting at 56.
     REWARD_REVIEW               //보상(앱 평가)
 }
